When a conversion message points at the factor in the reverse expression, the "factor only" conversion type offers no help: it gives no name for that position, and asking it to select the position leaves focus and selection untouched. The same requests work for the forward expression, although both refer to the same factor field. Both positions should be named and selectable alike. The class also repeats its control checks, loading steps and expression assembly in several methods, which is how the two directions drift apart; each rule should exist once. Generated code, exceptions and stored data must stay as they are.

The type knows two positions for one value. The comment on the constants says that 1 tags the factor in the forward expression and 2 tags it in the revert expression. Both expressions embed such a tag in the text they generate, so anything that later reads a position from that text can come back with either number.

The methods that receive a position do not agree on this. GetContentString accepts both _FactorPos and _FactorRevertPos and returns the stored factor for either. GetPositionText compares with _FactorPos only and falls through to an empty string for the other. Select and Select2 also test for _FactorPos alone, so with position 2 they check the control and then do nothing.

For a user that is probably a dead end. If the factor is an expression that only causes trouble when it is divided by, the message carries the revert tag. The editor can obtain the content for it, but no label, and a request to jump there moves nothing. I have to infer how the surrounding editor uses these calls, but the asymmetry inside the class is plain, and I see no reason in these methods for treating the two positions differently.

A concrete case: the factor is "a+b" and the position is 2. Today GetPositionText(2) returns an empty string, while GetPositionText(1) returns Strings.Factor. Select2 with position 2, offset 0 and length 3 returns without calling the control's focus or selection methods. Afterwards GetPositionText(2) returns Strings.Factor as well, and the same Select2 call focuses the factor field and calls SelectFactor(0, 3), exactly as position 1 does.

The smallest cure would be to widen three conditions in place. I don't want to stop there, because the two-part comparison would then be written out four times, and the next method that takes a position could again copy only half of it. A single predicate, IsFactorPosition, states what counts as the factor, and GetContentString, which is already right, uses it too. An unknown position, say 3, still gives an empty text and selects nothing.

When focusing, I pass _FactorPos to SetFocusToPosition instead of the incoming number. The existing comment in Select says the control ignores the argument and always focuses the factor field, so passing 2 would probably work too. Normalising it means the control keeps receiving the only value these two methods hand it today, and it does not have to learn about a revert position that it has no separate field for.

The same kind of repetition surrounds the control argument. Save, Load, Update, Select, GetSelection and Select2 each spell out a null check, a type check and a cast. I move that into GetFactorControl, which throws ArgumentNullException for null and ArgumentException for a foreign control, both constructed with "control" as they are now. In Select and Select2 the check has to stay ahead of the position test, so that a wrong control is still rejected even when the position means nothing to this type.

Load and Update share a second sequence: set DuringLoad, take over the factor if the source is a TypeOnlyFactorObject, put the factor into the control, clear DuringLoad. ShowFactor holds that sequence, and both methods pass it their source. If the source is null or another conversion type, the cast yields null and the object shows the factor it already has, which is what the type test does at present.

The order in Load matters. InitializeIntellisense attaches the text-changed handler, so the text has to be assigned with DuringLoad set or it would count as a user edit. Load therefore still calls InitializeIntellisense first and ShowFactor second, and the comment explaining this stays beside the call. One small shift is that conversion.ConversionType is read before DuringLoad becomes true instead of after. For a valid conversion that should make no difference, and if the read throws, the control is no longer left in its loading state by that failure.

The expression side is where I have to be most careful, because the text is generated code. Both directions create a source position, set the conversion id and a factor position on it, and write the tag followed by the factor. CreateFactorPosition and GetTaggedFactor take that over, with the caller supplying the position and whether parentheses are wanted. The operator and its spaces stay with each direction, since that is the real difference between them.

Taking variable x and factor "2.5", the forward result is "x * {p P}(2.5)" with P standing for the position value, both now and afterwards, and the list for assignment still holds just "2.5". For y and "a+b", the revert result is "y / {p P}(a+b)" under GE_V35_13 and "y / {p P}a+b" otherwise. I keep the unbracketed form for the older case even though it groups differently, because changing it would alter generated code, and that is not wanted here. An empty factor still returns the variable alone, with the warning in the forward direction and no message in the revert direction.

The parentheses decision itself appears twice: once where the revert expression is built and once where ReplaceInGenCode picks between Utilities.ReplaceConsideringBrackets and Utilities.Replace. These have to agree, otherwise a replacement would work with an offset into text of a different shape. A private property, RevertFactorInBrackets, gives that decision one home. The condition behind it is unchanged, and so is the choice of replace method.

One point still has to be checked against real messages. The forward factor is always bracketed, and Select2 hands its offset to SelectFactor without adjustment. I treat the revert offset the same way, which is the consistent choice, but the existence of a bracket-aware replace suggests that some offsets may count the opening parenthesis. If so, the selection would be one character off in both directions and should be corrected for both together. Focusing the right field is already a clear gain over doing nothing.

Nothing public changes its name or signature. The control clones the stored object and sets Factor on the clone, and that use is unaffected because none of the new members touch Factor or the stored field's attributes. Tests should pin down GetPositionText, Select and Select2 for positions 1, 2 and an unknown number, the two exception types for a null and a foreign control, and the exact expression strings for an empty factor, "2.5" and "a+b" in both directions. A further test should cover Load and Update with a source of another type, where the object's own factor must be the one displayed.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Position 1 tags the factor in the forward expression, and 2 tags it in the revert
         /// expression. These numbers apply to this type only; in TypeOffsetAndFactorObject, 2 is
-        /// the offset.
+        /// the offset. Both numbers lead to the same factor field of the control, so use
+        /// IsFactorPosition wherever the direction does not matter.
         /// </summary>
         private static readonly int _FactorPos = 1;
 
@@ -123,6 +124,111 @@
             }
         }
         #endregion        
+        #region helpers
+
+        /// <summary>
+        /// Gets a value indicating whether the revert expression wraps the factor in parentheses,
+        /// so that y / (a+b) stays grouped. The generated expression and the replacement in the
+        /// generated code have to agree on this.
+        /// </summary>
+        private static bool RevertFactorInBrackets
+        {
+            get
+            {
+                return CompilerVersions.GE_V35_13;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the position denotes the factor, in either direction.
+        /// </summary>
+        /// <param name="iPosition">The position.</param>
+        /// <returns>True for the forward and for the revert position of the factor.</returns>
+        private static bool IsFactorPosition(int iPosition)
+        {
+            return (iPosition == _FactorPos)
+                || (iPosition == _FactorRevertPos);
+        }
+
+        /// <summary>
+        /// Gets the specified control as the control of this conversion type.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <returns>The typed control. Never null.</returns>
+        private static TypeOnlyFactorControl GetFactorControl(Control control)
+        {
+            if (null == control)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            TypeOnlyFactorControl factorControl = control as TypeOnlyFactorControl;
+
+            if (null == factorControl)
+            {
+                throw new ArgumentException("control");
+            }
+
+            return factorControl;
+        }
+
+        /// <summary>
+        /// Takes over the factor of the source, if it is of this type, and shows the factor in the
+        /// control. A source of another type leaves the own factor as it is.
+        /// </summary>
+        /// <param name="factorControl">The control.</param>
+        /// <param name="source">The conversion type to take the factor from.</param>
+        private void ShowFactor(TypeOnlyFactorControl factorControl, IConversionType source)
+        {
+            // DuringLoad keeps the text assignment from being recorded as a user edit.
+            factorControl.DuringLoad = true;
+
+            TypeOnlyFactorObject template = source as TypeOnlyFactorObject;
+
+            if (null != template)
+            {
+                _factor = template._factor;
+            }
+
+            factorControl.Factor = _factor;
+
+            factorControl.DuringLoad = false;
+        }
+
+        /// <summary>
+        /// Creates the source position of the factor.
+        /// </summary>
+        /// <param name="conversion">The conversion.</param>
+        /// <param name="iPosition">The forward or the revert position of the factor.</param>
+        /// <returns></returns>
+        private static IUnitConversionSourcePosition CreateFactorPosition(IUnitConversionBase conversion, int iPosition)
+        {
+            IUnitConversionSourcePosition factorSourcePosition = APEnvironment.CreateUnitConversionPosition();
+            factorSourcePosition.SetConversionTypePos(conversion.ConversionId, iPosition);
+
+            return factorSourcePosition;
+        }
+
+        /// <summary>
+        /// Gets the factor as operand for the generated code, preceded by its position tag.
+        /// </summary>
+        /// <param name="conversion">The conversion.</param>
+        /// <param name="iPosition">The forward or the revert position of the factor.</param>
+        /// <param name="bBrackets">True to wrap the factor in parentheses.</param>
+        /// <returns></returns>
+        private string GetTaggedFactor(IUnitConversionBase conversion, int iPosition, bool bBrackets)
+        {
+            string stTag = "{p " + CreateFactorPosition(conversion, iPosition).Position.ToString() + "}";
+
+            if (bBrackets)
+            {
+                return stTag + "(" + _factor + ")";
+            }
+            return stTag + _factor;
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -183,19 +289,7 @@
         /// <param name="control">The control.</param>
         public void Save(Control control)
         {
-            if (null == control)
-            {
-                throw new ArgumentNullException("control");
-            }
-
-            if (!(control is TypeOnlyFactorControl))
-            {
-                throw new ArgumentException("control");
-            }
-
-            TypeOnlyFactorControl currentControl = (TypeOnlyFactorControl)control;
-
-            _factor = currentControl.Factor;
+            _factor = GetFactorControl(control).Factor;
         }
         #endregion
 
@@ -209,35 +303,15 @@
         /// <param name="gdOwningObject"></param>
 		public void Load(Control control, int nProjectHandle, Guid gdOwningObject, IUnitConversionBase conversion)
         {
-            if (null == control)
-            {
-                throw new ArgumentNullException("control");
-            }
-
-            if (!(control is TypeOnlyFactorControl))
-            {
-                throw new ArgumentException("control");
-            }
-
-            TypeOnlyFactorControl currentControl = (TypeOnlyFactorControl)control;
-
-            // InitializeIntellisense attaches the text-changed handler. The text assignment below
-            // therefore has to run with DuringLoad set, or it would be recorded as a user edit.
+            TypeOnlyFactorControl currentControl = GetFactorControl(control);
+
+            // InitializeIntellisense attaches the text-changed handler. The text therefore has to
+            // be assigned by ShowFactor, which sets DuringLoad, or it would be recorded as a user
+            // edit.
             currentControl.InitializeIntellisense(nProjectHandle, gdOwningObject);
 
-            currentControl.DuringLoad = true;
-
             // If the conversion holds another type, this object keeps its own factor and shows it.
-            if (conversion.ConversionType is TypeOnlyFactorObject)
-            {
-                TypeOnlyFactorObject template = conversion.ConversionType as TypeOnlyFactorObject;
-
-                this._factor = template._factor;
-            }
-
-            currentControl.Factor = _factor;
-
-            currentControl.DuringLoad = false;
+            ShowFactor(currentControl, conversion.ConversionType);
         }
 
 		/// <summary>
@@ -247,30 +321,7 @@
 		/// <param name="typeValues">The type values.</param>
 		public void Update(Control control, IConversionType typeValues)
 		{
-            if (null == control)
-            {
-                throw new ArgumentNullException("control");
-            }
-
-            if (!(control is TypeOnlyFactorControl))
-            {
-                throw new ArgumentException("control");
-            }
-
-            TypeOnlyFactorControl currentControl = (TypeOnlyFactorControl)control;
-
-            currentControl.DuringLoad = true;
-
-            if (typeValues is TypeOnlyFactorObject)
-            {
-                TypeOnlyFactorObject template = typeValues as TypeOnlyFactorObject;
-
-                this._factor = template._factor;
-            }
-
-            currentControl.Factor = _factor;
-
-            currentControl.DuringLoad = false;
+            ShowFactor(GetFactorControl(control), typeValues);
 		}
 		/// <summary>
 		/// Gets the conversion expression.
@@ -289,10 +340,6 @@
             message = null;
             lstVariableForAssignment = null;
 
-            //factor
-            IUnitConversionSourcePosition factorSourcePosition = APEnvironment.CreateUnitConversionPosition();
-            factorSourcePosition.SetConversionTypePos(conversion.ConversionId, _FactorPos);
-
             // Example: stVariable "x" with factor "2.5" gives "x * {p P}(2.5)", and the list holds
             // just the factor. The default "1" gives x * 1.
             if (!string.IsNullOrEmpty(_factor))
@@ -300,14 +347,14 @@
                 lstVariableForAssignment = new List<string>();
                 lstVariableForAssignment.Add(_factor);
 
-                return stVariable + " * {p " + factorSourcePosition.Position.ToString() + "}(" + _factor.ToString() + ")";
+                return stVariable + " * " + GetTaggedFactor(conversion, _FactorPos, true);
             }
 
             //message
             message = new UnitConversionMessage(Strings.message_factor, 
                 Severity.Warning, 
                 ObjGuid, nProjectHandle, 
-                factorSourcePosition.Position);
+                CreateFactorPosition(conversion, _FactorPos).Position);
 
             // An empty factor leaves the variable unchanged and lstVariableForAssignment null. A
             // warning is set at the factor position.
@@ -330,20 +377,8 @@
             // position object is only created when it is needed.
             if (!string.IsNullOrEmpty(_factor))
             {
-                //factor
-                IUnitConversionSourcePosition factorSourcePosition = APEnvironment.CreateUnitConversionPosition();
-                factorSourcePosition.SetConversionTypePos(conversion.ConversionId, _FactorRevertPos);
-
-                // With GE_V35_13 the factor is wrapped in parentheses, so y / (a+b) stays grouped.
                 // ReplaceInGenCode chooses its replace method under the same condition.
-                if (CompilerVersions.GE_V35_13)
-                {
-                    return stVariable + " / {p " + factorSourcePosition.Position.ToString() + "}(" + _factor.ToString() + ")";
-                }
-                else
-                {
-                    return stVariable + " / {p " + factorSourcePosition.Position.ToString() + "}" + _factor.ToString();
-                }
+                return stVariable + " / " + GetTaggedFactor(conversion, _FactorRevertPos, RevertFactorInBrackets);
             }
             return stVariable;
         }
@@ -385,7 +420,7 @@
         /// <returns></returns>
         public string GetPositionText(int iPosition)
         {
-            if (iPosition == _FactorPos)
+            if (IsFactorPosition(iPosition))
             {
                 return Strings.Factor;
             }
@@ -403,8 +438,7 @@
         {
             // nLength and bWord are not used. Both the forward and the revert position return the
             // stored factor.
-            if ((iPosition == _FactorPos)
-                  || (iPosition == _FactorRevertPos))
+            if (IsFactorPosition(iPosition))
             {
                 return _factor;
             }
@@ -418,20 +452,13 @@
         /// <param name="iPosition">The position.</param>
         public void Select(Control control, int iPosition)
         {
-            if (null == control)
-            {
-                throw new ArgumentNullException("control");
-            }
-
-            if (!(control is TypeOnlyFactorControl))
-            {
-                throw new ArgumentException("control");
-            }
-
-            // The control ignores the position passed in and always focuses the factor field.
-            if (iPosition == _FactorPos)
-            {
-                ((TypeOnlyFactorControl)control).SetFocusToPosition(iPosition);
+            TypeOnlyFactorControl typeControl = GetFactorControl(control);
+
+            // The control ignores the position passed in and always focuses the factor field. The
+            // revert position has no field of its own, so it is passed on as the forward one.
+            if (IsFactorPosition(iPosition))
+            {
+                typeControl.SetFocusToPosition(_FactorPos);
             }
         }
 
@@ -442,17 +469,7 @@
         /// <returns></returns>
         public int GetSelection(Control control)
         {
-            if (null == control)
-            {
-                throw new ArgumentNullException("control");
-            }
-
-            if (!(control is TypeOnlyFactorControl))
-            {
-                throw new ArgumentException("control");
-            }
-
-            return ((TypeOnlyFactorControl)control).GetSelection();
+            return GetFactorControl(control).GetSelection();
         }
 
         /// <summary>
@@ -464,22 +481,12 @@
         /// <param name="nLength">Length of the n.</param>
         public void Select2(Control control, int iPosition, long nPositionOffset, int nLength)
         {
-            if (null == control)
-            {
-                throw new ArgumentNullException("control");
-            }
-
-            if (!(control is TypeOnlyFactorControl))
-            {
-                throw new ArgumentException("control");
-            }
-
-            TypeOnlyFactorControl typeControl
-                = (TypeOnlyFactorControl)control;
-
-            if (iPosition == _FactorPos)
-            {
-                typeControl.SetFocusToPosition(iPosition);
+            TypeOnlyFactorControl typeControl = GetFactorControl(control);
+
+            // As in Select, both positions lead to the one factor field.
+            if (IsFactorPosition(iPosition))
+            {
+                typeControl.SetFocusToPosition(_FactorPos);
                 typeControl.SelectFactor((int)nPositionOffset, nLength);
             }
         }
@@ -517,7 +524,7 @@
             {
                 TypeOnlyFactorObject clone = (TypeOnlyFactorObject)Clone();
 
-                if (CompilerVersions.GE_V35_13)
+                if (RevertFactorInBrackets)
                 {
                     clone.Factor = Utilities.ReplaceConsideringBrackets(Factor, iPosition, nPositionOffset, nLength, stReplacement);
                 }
